Labels can be added to or removed from many objects in one call, but clearing every label is only possible one object at a time. Callers that clean up a set of objects must write their own loop. Offer clearing all labels for a set of object ids under one correlation id, leaving existing implementations and callers untouched.

The interface is uneven about sets of objects. AddLabelsForObjectIdsAsync and RemoveLabelsForObjectIdsAsync each take a bulk command, and GetLabelsByObjectIdsAsync reads across several ids, yet the only operation that wipes all labels, DeleteAllByObjectIdAsync, accepts a single objectId with a correlationId. Anyone clearing a selection has to loop, and each such loop decides for itself what to do with repeated ids and whether to start the deletes in parallel. RemoveLabelsForObjectIdsAsync is probably no substitute, since its name and command suggest that the caller says which labels to remove.

Declaring another abstract member would be the obvious move, but ObjectLabelService implements this interface and would stop compiling until it gained a body. A default interface member avoids that but depends on the language version and target runtime, which I would have to check. An extension method on IObjectLabelService needs neither: it is built entirely on DeleteAllByObjectIdAsync, so whatever that does for one object holds for each object in the set. The price is one call per object instead of a single set-based delete, which I accept for now.

The deletes have to be awaited one after another. The implementation is based on TestManagementDbContext, and a context of that sort probably does not tolerate overlapping operations, so Task.WhenAll is out. I also copy the ids into a HashSet before the first delete. That drops duplicates and ensures a lazily evaluated sequence, perhaps a query, is fully read before labels start disappearing. With ids A, B, A and correlation id C, a plain loop over today's method makes three calls, two of them for A; the new method makes two, one for A and one for B, both carrying C. An empty sequence makes no calls. No transaction is opened, so when the delete for B throws, the exception reaches the caller and any later ids are left alone; the summary should say so, because a bulk name can suggest all or nothing.

The comment on DeleteAllByObjectIdAsync says it differs from the other deletes here by taking a correlationId, which stops being true once a second one does, so it should contrast itself with the command-based deletes and point to the bulk form. A test with a mocked IObjectLabelService should pin down one call per distinct id, the same correlationId on each, no calls for an empty set, and no further calls after a failure.

@@ -27,7 +27,8 @@
         Task CreateMultipleLabelsForObjectAsync(CreateMultipleObjectLabels command);
         Task DeleteAsync(DeleteObjectLabel command);
         /// <summary>
-        /// Unlike the other deletes here, this one takes a correlationId alongside the object id.
+        /// Unlike the deletes that take a command, this one takes a correlationId alongside the
+        /// object id. To clear several objects, use DeleteAllByObjectIdsAsync.
         /// </summary>
         Task DeleteAllByObjectIdAsync(Guid objectId, Guid correlationId);
         Task<IEnumerable<ObjectLabelDto>> GetLabelsByObjectIdAsync(Guid objectId);
@@ -37,4 +38,26 @@
         Task RemoveLabelsForObjectIdsAsync(BulkRemoveLabels command);
         Task<PagingModel<string>> GetAllLabelsFiltered(ObjectLabelsRequestModel requestModel);
     }
+
+    /// <summary>
+    /// Bulk label operations composed from the members of IObjectLabelService.
+    /// </summary>
+    public static class ObjectLabelServiceBulkExtensions
+    {
+        /// <summary>
+        /// Deletes all labels of each given object, one object after another and under the same
+        /// correlationId. Repeated ids are handled once. No transaction is opened: if a delete
+        /// fails, the exception surfaces and the remaining objects are not processed.
+        /// </summary>
+        public static async Task DeleteAllByObjectIdsAsync(this IObjectLabelService objectLabelService, IEnumerable<Guid> objectIds, Guid correlationId)
+        {
+            // Read all ids up front, so a lazy sequence is not still being read during the deletes.
+            var distinctObjectIds = new HashSet<Guid>(objectIds);
+
+            foreach (var objectId in distinctObjectIds)
+            {
+                await objectLabelService.DeleteAllByObjectIdAsync(objectId, correlationId);
+            }
+        }
+    }
 }
